The authorization lookup can only be asked for a deal and a product, and it hands back every row found for that pair. Code that cares about a single event or template has to sort through the whole array itself. A caller should be able to ask for one event code, one template code, or both, and get only the rows that carry them, ignoring case and surrounding blanks. A blank code means no restriction. When nothing matches, the result is an empty array, not null. Callers that give only deal and product must get exactly what they get today.

GetAuthorizationStatus takes a logger, a deal number and a product code, passes the last two to DB_GetAuthorizationData, walks the rows of the table that comes back, and returns everything it has collected through ObjResponse.ToArray(). There is no way to say which event or template is of interest. Each AuthorizationResponse carries an Event_Code and a Template_Code, so the information needed to choose is already in the result; only the means of asking is missing.

The header comment shows why those two codes are the natural ones to ask by. It says GenerateFile falls back to the request's own deal, event and template codes when the lookup yields nothing. So a request already has an event and a template in hand, yet the lookup can only be told about the deal and the product. Any code that wants the rows for one event must filter the array afterwards, and each such place would have to settle for itself how to treat case, padding and blank codes.

I add two trailing optional parameters, eventCode and templateCode, both defaulting to null. The existing call passes the logger, the first deal number and the product code, and stores the result in an AuthorizationResponse array; it compiles unchanged and restricts nothing. I treat blank the same as null, because a request that leaves a code empty should not suddenly be searching for rows whose code is empty.

The other obvious place for the restriction is the database call. DB_GetAuthorizationData takes the deal and the product, and its query is defined elsewhere, so narrowing there would mean changing a second component and probably a stored procedure as well. The price of filtering here is that all rows for the deal and product are still read and converted. The number of rows per deal is probably small, so I accept that.

Within the method I apply the filter to the finished responses at the return statement, not inside the foreach. The conversion of a row then stays exactly as it is, and the choice reads as one condition over Event_Code and Template_Code. Where keeps the sequence of the list, so the surviving rows come back in table order. System.Linq has to be imported for this, and it probably is already, since the final edits need nothing beyond Where and a string comparison.

Suppose a deal has three rows: event "NEW" with template "T1", event "AMEND" with template "T1", and event "NEW " with a trailing blank and template "T2". Today the only possible question is the deal and the product, and the answer is all three. With the new parameters left out, the answer is still all three. With eventCode "new" it is the first and the third; with templateCode "T2" added it is the third alone. With eventCode "CANCEL" it is an array of length zero.

The comparison deserves some care, because a false miss is costly. The header says null and empty lead GenerateFile to the same fallback, so a row missed merely for its padding or its case would look to a caller of that kind as though no authorization row existed. I therefore trim both sides and compare with OrdinalIgnoreCase, which also keeps culture out of it. Two codes that differ only in case would be merged by this; that is probably not a real situation, but it should be checked against the code tables. A row whose own code is blank does not satisfy a requested code, since nothing ties it to that event or template.

No match has to be an empty array and not null. Null is what the catch block returns when any step throws, and mixing the two would take away the one signal that tells a failure from an absence. Because a table without rows also gives an empty array, a caller that names codes cannot tell "no rows at all" from "no rows for this event". That is acceptable for a lookup, but the summary should say it, so I extend it and describe each parameter. The comment above the loop should also mention that the codes are applied afterwards.

A test should pin the call without codes first: same rows, same order. Then come event only, template only, both together, a code differing in case and padding, a blank requested code, and a row with a blank code of its own. Finally, an unmatched code must give a non-null array of length zero, while a throwing database call must still give null even when codes are passed. The matching rule sits in a small static method without any database access, so most of these cases probably need only a stubbed table or the rule itself.

@@ -1,6 +1,7 @@
 /*
  * Reads the authorization rows for one deal and product from the database and turns each row into
- * an AuthorizationResponse. GenerateFile calls this on its AUTHORIZE_TRADE path and treats a null
+ * an AuthorizationResponse. A caller may name an event code, a template code or both to get only
+ * the rows that carry them. GenerateFile calls this on its AUTHORIZE_TRADE path and treats a null
  * result and an empty array alike, falling back to the request's own deal, event and template
  * codes.
  */
@@ -20,10 +21,17 @@
     public partial class ICaller : IICaller
     {
         /// <summary>
-        /// Returns an empty array when the table is null or has no columns. Returns null when any
-        /// step throws, including the database call.
+        /// Returns an empty array when the table is null or has no columns, and also when no row
+        /// carries the requested codes. Returns null when any step throws, including the database
+        /// call.
         /// </summary>
-        internal AuthorizationResponse[] GetAuthorizationStatus(Logger logger, string dealNo,string produtCode)
+        /// <param name="logger">Handed to the database layer.</param>
+        /// <param name="dealNo">Deal whose rows are read.</param>
+        /// <param name="produtCode">Product whose rows are read.</param>
+        /// <param name="eventCode">Only rows with this Event_Code are returned; null or blank means any.</param>
+        /// <param name="templateCode">Only rows with this Template_Code are returned; null or blank means any.</param>
+        internal AuthorizationResponse[] GetAuthorizationStatus(Logger logger, string dealNo,string produtCode,
+            string eventCode = null, string templateCode = null)
         {
             List<AuthorizationResponse> ObjResponse = new List<AuthorizationResponse>();
             DataTable dt = new DataTable();
@@ -32,7 +40,8 @@
                 Database dbService = new Database(logger);
                 dt = dbService.DB_GetAuthorizationData(dealNo, produtCode);
 
-                // A table that has columns but no rows also yields an empty array.
+                // A table that has columns but no rows also yields an empty array. Every row is
+                // converted here; the requested codes are applied to the converted rows below.
                 if (dt != null && dt.Columns.Count > 0)
                 {
                     foreach (DataRow drRow in dt.Rows)
@@ -61,7 +70,11 @@
                     }
                 }
 
-                return ObjResponse.ToArray();
+                // Rows keep the order of the table. Without requested codes all of them are returned.
+                return ObjResponse
+                    .Where(oRow => MatchesRequestedCode(oRow.Event_Code, eventCode)
+                                && MatchesRequestedCode(oRow.Template_Code, templateCode))
+                    .ToArray();
             }
             catch (Exception)
             {
@@ -70,5 +83,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when no code is requested, or when the row's code equals the requested one apart from
+        /// case and surrounding blanks. A row with a blank code never meets a requested code.
+        /// </summary>
+        private static bool MatchesRequestedCode(string rowCode, string requestedCode)
+        {
+            if (string.IsNullOrWhiteSpace(requestedCode))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(rowCode))
+            {
+                return false;
+            }
+
+            return string.Equals(rowCode.Trim(), requestedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
